When inserting a task, a stored procedure result with no generated IdTarea (no table, no row, or a NULL id) fails with an index or format error that explains nothing. Callers need a clear data error warning that the task may already be saved, since a blind retry could duplicate it.

InsertarTLL_Tareas runs Proc_TLL_Tareas_Insertar and goes straight to ds.Tables[0].Rows[0]["IdTarea"], turning the value into text and handing it to int.Parse. That is fine when an id comes back. When none does, the failure is accidental: a DataSet without tables or with an empty first table raises IndexOutOfRangeException, and a NULL id becomes an empty string, which int.Parse rejects with FormatException. None of these says that the procedure was already called, and the row may well be stored by then.

I want those three cases to end in one DataException that names the procedure and asks the reader to check before retrying. DataException lives in System.Data, which is already imported, and it describes the situation better than an argument error, because the caller's input is not at fault. Leaving IdTarea at its old value and returning quietly would be worse, since the caller would take a meaningless id for a real one. I also avoid int.TryParse: it would fold an id outside int range into the same "no id came back" message, which would be untrue, so that case keeps its OverflowException.

Reading the id goes into a small private method, so the insert stays a call followed by an assignment. With an empty first table, today's result is IndexOutOfRangeException; afterwards it is the DataException. With a single row holding 57, both give IdTarea = 57. A result that lacks the IdTarea column still raises ArgumentException, which already points at the column, so I leave it alone.

The caller's object keeps its previous IdTarea on every failure, because the assignment only happens once the id is read. Code that catches IndexOutOfRangeException or FormatException around this insert would notice the new type; that is improbable but still has to be checked. Tests should pin down no tables, no rows, a NULL id, a normal id and an out-of-range id.

@@ -15,14 +15,29 @@
         {
         }
 
+        #region Metodos Privados
+
+        // The insert has already run when this is called, so a missing id does not prove that
+        // nothing was stored; the message warns against a blind retry.
+        private static int LeerIdTareaGenerado(DataSet pResultado)
+        {
+            if (pResultado.Tables.Count == 0 || pResultado.Tables[0].Rows.Count == 0 || pResultado.Tables[0].Rows[0].IsNull("IdTarea"))
+            {
+                throw new DataException("Proc_TLL_Tareas_Insertar no devolvió el IdTarea generado. Verifique si la tarea quedó registrada antes de reintentar.");
+            }
+
+            // Parsed as int, not long, so a value outside int range raises OverflowException.
+            return int.Parse(pResultado.Tables[0].Rows[0]["IdTarea"].ToString());
+        }
+
+        #endregion
+
         #region Metodos Públicos
 
         public  void InsertarTLL_Tareas(clsInfoTLL_Tareas pInfoTLL_Tareas)
         {
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_TLL_Tareas_Insertar", pInfoTLL_Tareas.IdEmpresa, pInfoTLL_Tareas.IdTipoServicio, pInfoTLL_Tareas.Descripcion, pInfoTLL_Tareas.TipoTiempo);		
-            // This id is parsed as int, not long, so a returned value outside int range raises
-            // OverflowException; a missing table or row also throws.
-            pInfoTLL_Tareas.IdTarea = int.Parse(ds.Tables[0].Rows[0]["IdTarea"].ToString());
+            pInfoTLL_Tareas.IdTarea = LeerIdTareaGenerado(ds);
         }
 
         public  void EliminarTLL_Tareas(int pIdTarea, int pIdEmpresa)
